When a wizard step that needs the registration service opens while not yet connected, the dialog shows an empty page and no buttons until the connection attempt ends. If the service never answers, the step stays blank indefinitely, and the user's only way out is closing the window. Even then the attempt is still subscribed on the shared registration access, so a late completion can run a workflow on a step that is no longer shown.

While connecting, the step should visibly show that it is connecting and offer Cancel. A slow attempt should fall back to the offline page with Try Again, and closing the dialog should abandon the pending attempt.

Today StartWorkflow has two paths. If RegistrationAccess.Instance.IsConnected is already true, it queues RunWorkflow(true) on the thread pool. Otherwise it attaches registrationAccess_ConnectedCompleted, calls Connect, and does nothing else. The handler detaches itself and calls RunWorkflow with whatever IsConnected says. Every button comes out of NewButton with Visible = false, and the web browser starts with no document. Until the handler runs, the dialog therefore has no instructions and no visible button at all.

Two real gaps follow from this. The first is that nothing bounds the wait. If ConnectedCompleted is never raised, or is raised very late, the step stays blank. The only exit is the window's close box, which gives DialogResult.Cancel and so DoDialogCancel, which returns null and ends the wizard. The user never gets the Try Again offer that DoOfflineWorkflow exists to make. The second gap is that closing the dialog does not detach the handler. ShowView simply returns after ShowDialog. When the connection later completes, the still-attached handler runs DoOnlineWorkflow or DoOfflineWorkflow against a form that is no longer on screen. That work is wasted at best. In a subclass such as the check-for-updates step it means talking to the service for nobody.

Here is a concrete case. The service never answers. Today the dialog sits empty forever. With the new lines, after ConnectTimeoutMilliseconds (30000) the offline workflow runs: Cancel and Try Again become visible and the connection failure HTML is shown. A second case: the user closes the window five seconds into the attempt. Today ShowView returns null through DoDialogCancel, and the handler stays attached to the shared instance. With the new lines it still returns null, but the attempt is marked finished and the handler is detached before that return. A completion arriving later does nothing for this form.

I want one rule for who owns the outcome of an attempt. Three things can end it: the completion event, the timeout, and the dialog closing. They can happen on different threads. The completion is raised wherever RegistrationAccess raises it, the timer callback runs on the thread pool, and ShowView runs on the UI thread. So I keep an int, connectPending, set to 1 when an attempt starts. FinishConnect claims the attempt with Interlocked.Exchange(ref connectPending, 0). Only the caller that sees the old value 1 goes on. That caller detaches the handler and disposes the timer, and only it runs a workflow. The loser of a race just returns. It has nothing to undo, because the winner already detached the handler.

For the timeout I use System.Threading.Timer rather than the Forms timer. It can be disposed from any thread, and FinishConnect may run on the completion thread. Its callback also runs on the thread pool, which fits the existing rule that workflows run off the UI thread and touch controls only through OnUiThread. The name Timer is ambiguous because both System.Threading and System.Windows.Forms are imported, so I write System.Threading.Timer in full. The timer is created with a due time of ConnectTimeoutMilliseconds and a period of Timeout.Infinite, so it fires at most once. Disposing it from inside its own callback, which happens when the timeout wins, is allowed.

Ordering inside StartWorkflow matters. The existing comment already notes that the handler is attached before Connect so that a completion raised during the call is seen. I keep that, and I also set connectPending and create the timer before Connect. A synchronous completion then finds a pending attempt to claim and a timer to dispose. If the timer were assigned after Connect, a synchronous completion would see a null timer, and the timer created afterwards would later fire into an attempt that no longer exists. The claim flag would still make that harmless, but the timer would leak until it fired.

For the indicator, I considered writing a "connecting" message into the web browser through ShowTextInstructions. That has a drawback. The default DoOnlineWorkflow only calls ShowCancelButton and deliberately sets no instructions, so the connecting text would stay on screen after a successful connection. Clearing the browser at the start of every workflow would change what subclasses start from. A separate label and a marquee progress bar, placed between the browser (which ends at y 274) and the button panel (at y 310), keep the instructions area entirely in the subclasses' hands. The new private ShowConnectingIndicator toggles both through OnUiThread, so it is callable from any thread like the other helpers in that region. RunWorkflow hides the indicator inside its existing try, before choosing a workflow. If the form has been disposed in the meantime, the InvalidOperationException from Invoke is caught there as before.

While connecting I also call ShowCancelButton, so the user has a real button to give up with rather than only the close box. This does not alter what any workflow shows afterwards. ShowButtons always sets all five buttons, so whatever the workflow asks for replaces Cancel entirely. The comment in NewButton that says no button shows until a workflow calls a Show method becomes false, so I reword it to include the connecting state. The header comment at the top of the file also describes only subscribe-and-connect, and it needs the indicator, the timeout and the abandonment on close.

In ShowView, right after ShowDialog returns, I call FinishConnect. If it claims an attempt, meaning the dialog closed while still connecting, I also hide the indicator directly. ShowDialog does not dispose the form, and this runs on the UI thread. In the Retry case the claim always fails, because Try Again is only shown by a workflow, which means the attempt was already finished. The retry path behaves as before: returning this form makes the next ShowView call StartWorkflow again. That call re-checks IsConnected, so a connection that succeeded after a timeout is picked up as online on Try Again.

One edge still has to be checked against RegistrationAccess. After a timeout, the earlier Connect may still be in progress when the user presses Try Again, and StartWorkflow will call Connect once more. If the shared instance raises ConnectedCompleted for the earlier call, the newly attached handler will take that as the outcome of the new attempt. That is probably correct, since it reads IsConnected at that moment. Whether a second Connect during a pending one is accepted is up to that class and probably already the case for today's Try Again.

Nothing a caller sees changes apart from the intended behaviour. ShowView still maps Yes, Cancel and Ignore to the same DoDialog methods, still returns this form on Retry, and still throws InvalidDialogResultException otherwise. The protected helpers keep their names and signatures. The online and offline virtuals are invoked exactly as before, so the check-for-updates subclass, which overrides all of them and calls the base versions and the Show helpers, compiles and behaves the same once connected. It differs only in what the user sees before connection and in getting the offline page after the timeout.

A test should pin down several cases. With a fake RegistrationAccess that never completes, the offline workflow should run exactly once after the timeout, and a completion raised afterwards should not run a second workflow. A completion raised synchronously inside Connect should run the workflow once and leave no live timer. Closing the dialog while pending should leave no handler attached on the shared instance. When already connected, the indicator should never become visible.

@@ -1,8 +1,11 @@
 /*
  * Base for wizard steps that need the registration service. ShowView queues StartWorkflow with
  * BeginInvoke and then shows the dialog modally. When already connected, StartWorkflow runs the
- * online workflow on the thread pool. Otherwise it subscribes to ConnectedCompleted and calls
- * Connect, and the handler picks online or offline from IsConnected. Subclasses override the
+ * online workflow on the thread pool. Otherwise it shows a connecting indicator with Cancel,
+ * subscribes to ConnectedCompleted, starts a timeout and calls Connect. Whichever of completion
+ * and timeout comes first picks the workflow: online or offline from IsConnected on completion,
+ * offline on timeout. Closing the dialog while connecting abandons the attempt, so a late
+ * completion runs no workflow on this form. Subclasses override the
  * workflow and DoDialog methods; workflows change buttons and HTML only through helpers that
  * marshal to the UI thread. Retry returns this form itself, so it is shown again and the workflow
  * restarts.
@@ -34,6 +37,12 @@
             // Runs once the dialog's message loop has started.
             BeginInvoke(new Action(StartWorkflow));
             DialogResult result = ShowDialog();
+            // A connection still pending when the dialog closes is abandoned, so a late completion
+            // or timeout does not run a workflow on a form that is no longer shown.
+            if (FinishConnect())
+            {
+                ShowConnectingIndicator(false);
+            }
 
             if (result == DialogResult.Yes)
             {
@@ -58,6 +67,17 @@
         }
 
         #region Workflow
+
+        /// <summary>
+        /// How long a connection attempt may run before the offline workflow is shown instead.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 30000;
+
+        // 1 while a connection attempt started by this form still waits for its outcome; the first
+        // of completion, timeout and dialog close to reset it handles the attempt.
+        private int connectPending;
+
+        private System.Threading.Timer connectTimer;
 
         protected virtual void DoOnlineWorkflow()
         {
@@ -100,26 +120,67 @@
             }
             else
             {
-                // The handler is attached before Connect, so a completion raised during the call
-                // is still seen.
+                // While the attempt runs the user sees a progress indicator and can give up with
+                // Cancel instead of facing an empty dialog.
+                ShowConnectingIndicator(true);
+                ShowCancelButton();
+                Interlocked.Exchange(ref connectPending, 1);
+                // The handler and the timer are set up before Connect, so a completion raised
+                // during the call is still seen and always finds the timer to stop.
                 RegistrationAccess.Instance.ConnectedCompleted += registrationAccess_ConnectedCompleted;
+                connectTimer = new System.Threading.Timer(connectTimer_Elapsed, null, ConnectTimeoutMilliseconds, Timeout.Infinite);
                 RegistrationAccess.Instance.Connect();
             }
         }
 
         private void registrationAccess_ConnectedCompleted(object sender, EventArgs e)
         {
-            // Detached first so a later connection on the shared instance does not rerun this
-            // form's workflow. IsConnected is read after completion to choose between the online
-            // and offline workflow.
+            // FinishConnect detaches this handler, so a later connection on the shared instance
+            // does not rerun this form's workflow, and returns false when the timeout or the
+            // closing of the dialog already handled the attempt. IsConnected is read after
+            // completion to choose between the online and offline workflow.
+            if (!FinishConnect())
+            {
+                return;
+            }
+            RunWorkflow(RegistrationAccess.Instance.IsConnected);
+        }
+
+        private void connectTimer_Elapsed(object state)
+        {
+            // The service did not answer in time: the attempt counts as failed, so the offline
+            // workflow offers Try Again. Runs on the thread pool like the online workflow.
+            if (!FinishConnect())
+            {
+                return;
+            }
+            RunWorkflow(false);
+        }
+
+        /// <summary>
+        /// Ends the pending connection attempt: detaches the completion handler and stops the
+        /// timeout. Returns true only for the first caller, which then owns the outcome.
+        /// </summary>
+        private bool FinishConnect()
+        {
+            if (Interlocked.Exchange(ref connectPending, 0) == 0)
+            {
+                return false;
+            }
             RegistrationAccess.Instance.ConnectedCompleted -= registrationAccess_ConnectedCompleted;
-            RunWorkflow(RegistrationAccess.Instance.IsConnected);
+            System.Threading.Timer timer = Interlocked.Exchange(ref connectTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            return true;
         }
 
         private void RunWorkflow(bool online)
         {
             try
             {
+                ShowConnectingIndicator(false);
                 if (online)
                 {
                     DoOnlineWorkflow();
@@ -157,6 +218,15 @@
         protected void ShowTryAgainCancelButtons()
         {
             ShowButtons(this.buttonCancel, this.buttonTryAgain);
+        }
+
+        private void ShowConnectingIndicator(bool visible)
+        {
+            OnUiThread(() =>
+            {
+                this.labelConnecting.Visible = visible;
+                this.progressBarConnecting.Visible = visible;
+            });
         }
 
         protected void ShowTextInstructions(string text)
@@ -202,6 +272,8 @@
         #region Windows Form Designer generated code
 
         private WebBrowser webBrowser;
+        private Label labelConnecting;
+        private ProgressBar progressBarConnecting;
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonYes;
         private Button buttonNo;
@@ -217,6 +289,8 @@
         private void InitializeComponent()
         {
             this.webBrowser = new WebBrowser();
+            this.labelConnecting = new Label();
+            this.progressBarConnecting = new ProgressBar();
             this.flowLayoutPanelButtons = new FlowLayoutPanel();
             this.buttonYes = NewButton("buttonYes", "Yes", DialogResult.Yes);
             this.buttonNo = NewButton("buttonNo", "No", DialogResult.Ignore);
@@ -235,6 +309,24 @@
             this.webBrowser.Size = new System.Drawing.Size(319, 240);
             this.webBrowser.WebBrowserShortcutsEnabled = false;
             // 
+            // labelConnecting
+            // 
+            this.labelConnecting.Location = new System.Drawing.Point(247, 280);
+            this.labelConnecting.Name = "labelConnecting";
+            this.labelConnecting.Size = new System.Drawing.Size(200, 23);
+            this.labelConnecting.Text = "Connecting to the service...";
+            this.labelConnecting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelConnecting.Visible = false;
+            // 
+            // progressBarConnecting
+            // 
+            this.progressBarConnecting.Location = new System.Drawing.Point(453, 284);
+            this.progressBarConnecting.MarqueeAnimationSpeed = 30;
+            this.progressBarConnecting.Name = "progressBarConnecting";
+            this.progressBarConnecting.Size = new System.Drawing.Size(113, 15);
+            this.progressBarConnecting.Style = ProgressBarStyle.Marquee;
+            this.progressBarConnecting.Visible = false;
+            // 
             // flowLayoutPanelButtons
             // 
             this.flowLayoutPanelButtons.Controls.AddRange(new Control[] { this.buttonCancel, this.buttonTryAgain, this.buttonClose, this.buttonYes, this.buttonNo });
@@ -246,6 +338,8 @@
             // FormRenew
             // 
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.labelConnecting);
+            this.Controls.Add(this.progressBarConnecting);
             this.Controls.Add(this.flowLayoutPanelButtons);
             this.Name = "FormRenew";
             this.ResumeLayout(false);
@@ -253,8 +347,8 @@
 
         private static Button NewButton(string name, string text, DialogResult result)
         {
-            // Buttons start hidden, so no button shows until a workflow calls one of the Show
-            // methods.
+            // Buttons start hidden, so no button shows until a workflow, or the connecting state
+            // in StartWorkflow, calls one of the Show methods.
             return new Button() { Name = name, Text = text, DialogResult = result, Size = new System.Drawing.Size(80, 25), Visible = false };
         }
 
